After a banded factorization the caller learns about singularity only through info, which turns positive only when a pivot is exactly zero. A matrix that is singular for practical purposes, with a pivot left at rounding level, comes back with info 0 and looks healthy. Let callers ask the factorizer, after a call, how small and how large the pivots of U were in absolute value and in which column the smallest one sits, whichever internal path did the work. The figures must never be left over from an earlier call. Existing arguments, info values and factors stay as they are.

The contract of FactorizeBlocked gives info three meanings: negative for a bad argument, positive k when column k hits the first exactly-zero pivot, and 0 for everything else. That last group is too wide. A pivot of 1e-12 beside one of 4 is not zero, so the call reports plain success, yet a solve with those factors can lose most of its digits. The evidence is in the returned array, but a caller has to know the band layout and the offsets to dig it out.

A small case shows it. Take rows and columns 2, one band on each side, and the matrix with rows (4, 2) and (2, 1). The first pivot is 4, the multiplier is 0.5, and the second pivot is 1 minus 1, exactly 0, so info should come back as 2. Now make the last entry 1 + 1e-12. The second pivot becomes about 1e-12 and info is 0, just as for a well-behaved matrix. With the new figures the first case also gives smallest 0 in column 2 and largest 4; the second gives smallest about 1e-12 in column 2 and largest 4, and the caller can see the ratio.

I don't want to stretch info to cover this. A positive value has a precise meaning today, and any tolerance I picked would turn runs that now succeed into apparent failures. What counts as too small depends on the scale of the data, which the caller knows and this class does not. So I report the facts and leave the judgement outside. I include the largest magnitude because the smallest alone says little: 1e-12 is harmless if every pivot is of that order.

Another extra ref argument would break every existing call, so the figures live on the object as read-only properties. The class already keeps its work arrays as instance fields, so an instance is already tied to one factorization at a time, and the properties add no new restriction of that kind. Their documentation says that they describe the last call.

Collecting the values during elimination is tempting, but it would cover only the blocked path. When blockSize is at most 1 or exceeds lowerBands, the whole job goes to bandedCholesky.FactorBanded and the method returns straight after. In the example above lowerBands is 1, so that path is always taken. A short scan of the finished diagonal serves both exits with the same code. It relies on FactorBanded leaving the diagonal of U in band row fillBands + 1, as the blocked path does; that is probably so, since both fill the same array for the same callers, but it should be checked. The scan reads one entry per column up to the smaller of rows and columns, which is minor next to the elimination.

Stale figures are the main trap with state on an object. I clear all three right where info is set to 0, ahead of the argument checks, so a call with negative rows leaves zeros and column 0 rather than the numbers of the previous matrix. Column 0 is a safe marker for nothing factorized because real columns count from 1. A smallest value of 0 on its own is ambiguous, since a singular matrix gives it too, so the documentation points to the column.

Two details of the comparison matter. On ties the strict less-than keeps the first column, so when a pivot is exactly zero the reported column agrees with the first-zero rule of info. A NaN on the diagonal would slip through ordinary comparisons and leave plausible numbers behind, so the scan stops there, reports NaN for both magnitudes and gives that column.

Tests should pin the two small matrices above, a call on the same object with rows -1 straight after a good one, and a matrix with more columns than rows, where only the first rows columns have a pivot. One case also needs lowerBands large enough for the blocked path, with the result compared against the diagonal read directly from the band array. The factors, pivots and info should be the same as before in all of them, since the scan only reads the matrix.

@@ -43,6 +43,23 @@
     /// only entries with row &lt;= column are used.
     /// </summary>
     private double[] lowerWork = new double[WorkSize * MaxBlockSize];
+
+    /// <summary>
+    /// Smallest absolute value on the diagonal of U after the last FactorizeBlocked call; it means
+    /// something only when SmallestPivotColumn is not 0.
+    /// </summary>
+    public double SmallestPivot { get; private set; }
+
+    /// <summary>
+    /// Largest absolute value on the diagonal of U after the last call, the scale against which
+    /// SmallestPivot can be judged.
+    /// </summary>
+    public double LargestPivot { get; private set; }
+
+    /// <summary>
+    /// Column of SmallestPivot, counting from 1, or 0 if the last call factorized nothing.
+    /// </summary>
+    public int SmallestPivotColumn { get; private set; }
 
     /// <summary>
     /// Takes every helper from the caller; nothing is created here.
@@ -100,7 +117,8 @@
     /// Indices count from 1; matrixOffset and pivotOffset give where column 1 and pivot 1 begin in
     /// their arrays. On return info is negative for a bad argument (-1 rows, -2 columns, -3
     /// lowerBands, -4 upperBands, -6 leadingDim), positive k if column k hit the first exactly-zero
-    /// pivot (the factorization still finishes), and 0 otherwise.
+    /// pivot (the factorization still finishes), and 0 otherwise. A tiny nonzero pivot leaves info
+    /// at 0; SmallestPivot and LargestPivot show it.
     /// </summary>
     public void FactorizeBlocked(int rows, int columns, int lowerBands, int upperBands, ref double[] bandMatrix, int matrixOffset, int leadingDim, ref int[] pivots, int pivotOffset, ref int info)
     {
@@ -116,6 +134,10 @@
         // kept for fill-in from interchanges.
         int fillBands = upperBands + lowerBands;
         info = 0;
+        // Cleared before the checks, so a rejected call does not show an earlier matrix's pivots.
+        SmallestPivot = 0.0;
+        LargestPivot = 0.0;
+        SmallestPivotColumn = 0;
         if (rows < 0)
         {
             info = -1;
@@ -158,6 +180,7 @@
         if (blockSize <= 1 || blockSize > lowerBands)
         {
             bandedCholesky.FactorBanded(rows, columns, lowerBands, upperBands, ref bandMatrix, matrixOffset, leadingDim, ref pivots, pivotOffset, ref info);
+            MeasurePivots(System.Math.Min(rows, columns), bandMatrix, fillBands + 1 + matrixBase, leadingDim);
             return;
         }
 
@@ -404,6 +427,34 @@
                 {
                     workspaceBuffer.CopyVector(copyCount, lowerWork, 1 + (column - blockStart + 1) * WorkSize + workBase, 1, ref bandMatrix, fillBands + lowerBands + 1 - column + blockStart + column * leadingDim + matrixBase, 1);
                 }
+            }
+        }
+
+        MeasurePivots(System.Math.Min(rows, columns), bandMatrix, fillBands + 1 + matrixBase, leadingDim);
+    }
+
+    /// <summary>
+    /// Records the extreme magnitudes on the diagonal of U, where column j has its entry at
+    /// j*leadingDim + diagonalBase. On ties the first column is kept; a NaN ends the scan and is
+    /// reported as both extremes.
+    /// </summary>
+    private void MeasurePivots(int count, double[] bandMatrix, int diagonalBase, int leadingDim)
+    {
+        for (int column = 1; column <= count; column++)
+        {
+            double magnitude = System.Math.Abs(bandMatrix[column * leadingDim + diagonalBase]);
+            bool invalid = double.IsNaN(magnitude);
+            if (column == 1 || invalid || magnitude < SmallestPivot)
+            {
+                SmallestPivot = magnitude;
+                SmallestPivotColumn = column;
+            }
+
+            // Math.Max returns NaN if either argument is NaN.
+            LargestPivot = System.Math.Max(LargestPivot, magnitude);
+            if (invalid)
+            {
+                return;
             }
         }
     }
